The child item count check on a panel bar item can only say that the count is, or is not, one exact number. A panel bar filled from changing data often needs a looser promise, such as at least three children or no more than ten, and today such a test has to pin a number that breaks with the next data change. Let the tester choose between an exact, a minimum and a maximum count. The step text, the failure details and the generated code should all follow that choice. Existing and newly recorded checks stay exact, and saved ones must still load.

The check rests on a single comparison. Verify reads Items.Count from the live control into itemsCount and throws when IsOrIsNot is Is and that number differs from ItemsCount, or when it is IsNot and the two are equal. Equality and its negation are the only questions a tester can put, although counts are the kind of value for which "enough" and "not too many" are natural ones.

The cost shows with simple numbers. Take a tester who wants a panel item called Products to have three or more children. With Is and ItemsCount 3, a page with 5 children fails with expected "3" and actual "5", although the page is fine. Turning it round to IsNot with 2 lets 5 through, but it also lets 0 and 1 through. No setting of the two existing values states a lower bound above one, and none states an upper bound above zero.

I want a third setting beside those two: how the count relates to the number, being exactly, at least or at most. I keep it apart from IsOrIsNot because that choice answers a different question, namely whether the stated relation should hold or not. The two then combine without special cases. IsNot with at most 3 means more than 3, and IsNot with at least 3 means fewer than 3, so strict bounds come for free.

A pair of minimum and maximum numbers is the obvious alternative. It would express a range in one step, but it leaves ItemsCount with an unclear role, needs a rule for a bound that is not set, and raises the question of what a minimum above the maximum means. One number with a named relation keeps ItemsCount as the number in play, and a range can still be covered by two steps.

With the new setting the first example comes out right. At least with Is and 3 gives a match for 5 children, so Verify does not throw. With 2 children there is no match, and it throws with expected "at least 3" and actual "2". At the boundary itself, 3 children match under all three relations, because both bounds are inclusive. That is how people read "at least" and "at most", and it is the place where an off-by-one slip would hide.

The exact case has to keep giving what it gives now. The failure message text is the same constant, and the expected text is built from an optional "not ", a wording prefix and the number. The prefix is empty for an exact comparison, so Is with 3 still reads "3" and IsNot with 2 still reads "not 2". The matching rule for that case is plain equality, so the two failing combinations are the same as before.

Description needs the same prefix, otherwise two steps with different meanings would look identical in a test. For Products with Is and 3 the text is "'Products' items count is '3'" today, and it stays so for an exact check. With at least it becomes "'Products' items count is at least '3'". I keep the wording in one place that both Description and the failure text draw on, so the two cannot drift apart.

Generated code is the harder part. ToCode hands a message, the control type, the path "Items.Count", a value and a flag to an inherited helper, and the flag says whether equality is wanted. That helper takes a value and a yes or no, with no slot for an ordering. If I left this alone, a step that passes when run directly could fail once converted to code, which is worse than not offering the choice at all.

So I express the bound as an equality that the helper already understands. Calling CompareTo on the count with the expected number gives -1 below it, 0 at it and 1 above it. At least 3 is then "the result is not -1", and at most 3 is "the result is not 1". For 5 children against 3 the result is 1, so the lower bound holds and the upper one does not. IsOrIsNot just turns the flag round: Is asks for inequality with the excluded result, and IsNot asks for equality with it.

Two points sit under that choice. The documentation of CompareTo promises only the sign, while the integer implementation returns exactly these three values, and I accept relying on that. The other is that the helper has to carry the path into the code as text. It is already given a dotted path, so a trailing method call probably passes through as well, but the emitted code should be compiled once to confirm it. I prefer the method call to writing a greater-or-equal sign into the path, since an operator there could bind wrongly with whatever the helper puts around it, and the call form reads the same in C# and Visual Basic.

Saved descriptors need care, because the class is both a data contract and marked serializable. A data contract document written without the new value leaves the field at its zero value, so the exact relation has to be zero, and I say so beside the enum. I also leave the member out of the saved output when it is at that default. A check that stays exact therefore gains no extra element, and only a check that really uses a bound stores something new.

Binary serialization follows different rules: a field missing from older data can make reading fail. Marking the new field as optional covers that, and the attribute lives in the serialization namespace that the file already uses for its data contract attributes. The existing fields and the serialized name of ItemsCount stay as they are.

Construction does not change either. The PanelBarItemChildrenCount quick task builds the descriptor from an element, a count and a text, and that call keeps compiling and yields an exact check, since nothing sets the relation there. The tester picks another one afterwards in the property grid, where an enum property in the Behavior category should appear as a plain list of names. The setter raises a property change as its neighbours do. The remarks that call ItemsCount the expected value, and the one that explains when Verify fails, need rewording, as they describe equality only.

A test should pin the count just below, at and just above the number for each relation, with both Is and IsNot: 2, 3 and 4 against 3 is enough. It should compare the expected text for at least one bound in both directions, such as "at least 3" and "not at least 3". I would also load a descriptor saved without the new value and check that it is exact, and save an exact one to see that no comparison is written. Finally, the code emitted for both bounds should be compiled and run against the same three counts, so that the direct and the generated check are shown to agree.

@@ -1,8 +1,9 @@
 /*
  * Checks how many child items a RadPanelBarItem has, or that it does not have a given number. The
  * item is located under the name "RadPanelBarItem", which is passed to the base class. Text is
- * used only in Description. ItemsCount is the expected value that Verify compares with the
- * control's Items.Count. ToCode emits the same comparison against Items.Count, and GetQuickTasks
+ * used only in Description. ItemsCount is the number that Verify compares with the control's
+ * Items.Count, and CountComparison says whether the count has to equal it, reach it or stay
+ * within it. ToCode emits the same comparison against Items.Count, and GetQuickTasks
  * offers the PanelBarItemChildrenCount quick task.
  */
 using System;
@@ -27,6 +28,17 @@
 namespace Telerik.Web.UI.Translators.RadPanelBar
 {
     /// <summary>
+    /// How the number of child items is compared with the expected number. Exactly has to stay the
+    /// zero value, because saved descriptors that hold no comparison are read back with it.
+    /// </summary>
+    public enum PanelBarItemCountComparison
+    {
+        Exactly = 0,
+        AtLeast = 1,
+        AtMost = 2
+    }
+
+    /// <summary>
     /// Perform verification over the RadPanelBarItem NodesCount control element.
     /// </summary>
     [Serializable]
@@ -36,6 +48,10 @@
         private int count;
         private string itemText;
 
+        // Optional, so that binary data saved without this field can still be read.
+        [OptionalField]
+        private PanelBarItemCountComparison countComparison;
+
         /// <summary>
         /// IMPORTANT: This constructor is here for serialization and should not be used to create 
         /// an instance of this class in your code. This constructor is required by the
@@ -82,7 +98,28 @@
         }
 
         /// <summary>
-        /// Expected value of the control's Items.Count, serialized as ItemsCount.
+        /// How the control's Items.Count is compared with ItemsCount. Exactly is the default and is
+        /// left out when the descriptor is saved.
+        /// </summary>
+        [System.ComponentModel.Description("Get or set how the child items count is compared.")]
+        [System.ComponentModel.Category("Behavior")]
+        [DataMember(Name = "CountComparison", EmitDefaultValue = false)]
+        public PanelBarItemCountComparison CountComparison
+        {
+            get
+            {
+                return this.countComparison;
+            }
+
+            set
+            {
+                this.countComparison = value;
+                OnPropertyChanged("CountComparison");
+            }
+        }
+
+        /// <summary>
+        /// Number that the control's Items.Count is compared with, serialized as ItemsCount.
         /// </summary>
         [System.ComponentModel.Description("Get or set the child items count.")]
         [System.ComponentModel.Category("Behavior")]
@@ -103,14 +140,35 @@
         }
 
         /// <summary>
-        /// For example, Text "Products" with Is and 3 gives "'Products' items count is '3'".
+        /// Words put before the expected number in Description and in the failure details.
+        /// </summary>
+        private string ComparisonPrefix
+        {
+            get
+            {
+                switch (this.CountComparison)
+                {
+                    case PanelBarItemCountComparison.AtLeast:
+                        return "at least ";
+                    case PanelBarItemCountComparison.AtMost:
+                        return "at most ";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, Text "Products" with Is and 3 gives "'Products' items count is '3'", and
+        /// with AtLeast it gives "'Products' items count is at least '3'".
         /// </summary>
         protected override string Description
         {
             get
             {
-                return string.Format("'{0}' items count {1} '{2}'", this.Text,
+                return string.Format("'{0}' items count {1} {2}'{3}'", this.Text,
                     (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not",
+                    this.ComparisonPrefix,
                     this.ItemsCount);
             }
         }
@@ -127,20 +185,38 @@
             // The count is read from the live control at verification time.
             int itemsCount = radPanelBarItemControl.Items.Count;
 
-            // Fails when IsOrIsNot is Is and the counts differ, or when it is IsNot and they
-            // match. For example, IsNot with ItemsCount 2 and 2 actual items throws with expected
-            // "not 2".
-            if (((IsOrIsNot == SimpleBooleanLogic.Is) && (itemsCount != ItemsCount)) ||
-             ((IsOrIsNot == SimpleBooleanLogic.IsNot) && (itemsCount == ItemsCount)))
+            // Fails when IsOrIsNot is Is and the count does not match, or when it is IsNot and the
+            // count does. For example, IsNot with exactly 2 and 2 actual items throws with expected
+            // "not 2", and Is with at least 3 and 2 actual items throws with "at least 3".
+            bool matches = CountMatches(itemsCount);
+            if (((IsOrIsNot == SimpleBooleanLogic.Is) && !matches) ||
+             ((IsOrIsNot == SimpleBooleanLogic.IsNot) && matches))
             {
                 string message = "PanelBarItem children count verification failed";
-                string expected = (IsOrIsNot == SimpleBooleanLogic.Is) ? ItemsCount.ToString() : "not " + ItemsCount;
+                string expected = ((IsOrIsNot == SimpleBooleanLogic.Is) ? string.Empty : "not ") +
+                    this.ComparisonPrefix + ItemsCount;
 
                 throw new VerificationException(targetBrowser, this, message, expected, itemsCount.ToString());
             }
         }
 
         /// <summary>
+        /// Applies CountComparison alone, without regard to IsOrIsNot. Both bounds are inclusive.
+        /// </summary>
+        private bool CountMatches(int actualCount)
+        {
+            switch (this.CountComparison)
+            {
+                case PanelBarItemCountComparison.AtLeast:
+                    return actualCount >= this.ItemsCount;
+                case PanelBarItemCountComparison.AtMost:
+                    return actualCount <= this.ItemsCount;
+                default:
+                    return actualCount == this.ItemsCount;
+            }
+        }
+
+        /// <summary>
         /// Uses the same failure message text as Verify.
         /// </summary>
         public override void ToCode()
@@ -148,8 +224,20 @@
             base.ToCode();
 
             string message = "PanelBarItem children count verification failed";
-            ToCode(message, typeof(RadPanelBarItemHtmlControl), "Items.Count", this.ItemsCount,
-                IsOrIsNot == SimpleBooleanLogic.Is);
+            bool shouldMatch = IsOrIsNot == SimpleBooleanLogic.Is;
+
+            if (this.CountComparison == PanelBarItemCountComparison.Exactly)
+            {
+                ToCode(message, typeof(RadPanelBarItemHtmlControl), "Items.Count", this.ItemsCount,
+                    shouldMatch);
+                return;
+            }
+
+            // CompareTo gives -1 for a count below ItemsCount and 1 for a count above it, so a
+            // bound holds when the result is not the one that it excludes.
+            int excluded = (this.CountComparison == PanelBarItemCountComparison.AtLeast) ? -1 : 1;
+            ToCode(message, typeof(RadPanelBarItemHtmlControl),
+                "Items.Count.CompareTo(" + this.ItemsCount + ")", excluded, !shouldMatch);
         }
 
         public override IQuickTask[] GetQuickTasks()
